The color page builds each of its four entries by repeating the same two formatting expressions with the color written out three times per line. It stores the results in ColorObj, then never uses them: only the color and name reach the row builder, which formats both strings again from scratch. Nothing ties the stored strings to what is shown, so the two copies can drift apart, and adding a color means pasting another block. Each record's strings should be produced once, in one place, and the rows should show exactly those strings. The visible output stays the same.

Today the constructor fills a List<ColorObj> through four nearly identical object initializers. Each one sets name and color and then computes RGB and HRGB inline. The RGB string comes from String.Format("{0:X2}-{1:X2}-{2:X2}", ...) with (int)(255 * Color.X.R) and the same for G and B. HRGB comes from String.Format("{0:F2}, {1:F2}, {2:F2}", ...) over Hue, Saturation and Luminosity. The color name is spelled out eight times in each block. The Blue entry is even indented differently from its siblings, which suggests it was pasted and adjusted by hand.

The foreach loop then calls CreateColorView(colorObj.color, colorObj.name), so RGB and HRGB on the record are computed and thrown away. CreateColorView has its own copies of the same two format strings, stored in the locals rgb and hsl, and those locals feed the two value labels. The formatting logic therefore exists five times. The one copy that is actually displayed is separate from the four copies that are stored. Nothing in the code keeps ColorObj.RGB equal to the label text. If someone changes the hex separator or the precision in one place, the record and the screen silently disagree.

The real need is a single source of truth. A ColorObj should be built from a name and a color, its two strings should be derived once from that color, and the row builder should render the record it receives instead of recomputing anything. This also makes the list of colors a short table, so adding a fifth color is one line rather than a seven-line block with the color repeated throughout.

I will give ColorObj a static factory, FromColor(string name, Color color), that returns a fully populated record. The two format expressions move into two small private static helpers on ColorObj, one for hex RGB and one for HSL. The truncation comment moves with the RGB helper, because that is now where the (int) cast lives. The constructor's list becomes a collection initializer with four FromColor calls in the same order: Red, Blue, Green, Aqua. The existing comment about rows being appended in list order stays true.

CreateColorView will take a ColorObj instead of a separate Color and String. It keeps a local named color, taken from colorObj.color, so the BoxView swatch and the two IsVisible checks against Color.Default read exactly as before. The name label takes colorObj.name, the first value label takes colorObj.RGB and the second takes colorObj.HRGB. The rgb and hsl locals disappear along with their duplicated format strings.

I considered a simpler alternative: keep the signature and pass colorObj.RGB and colorObj.HRGB as two more parameters. That still splits the record into loose arguments at the call site and leaves the constructor's four copy-pasted blocks in place, so it fixes only half the duplication. Another option is to drop RGB and HRGB from ColorObj and let the view compute everything. But ColorObj is public and its property names may be relied on elsewhere in the program, so I keep every property as it is. The change only adds a public static method and changes how the properties get filled.

CreateColorView is private to the page, since it has no access modifier. Changing its parameter list therefore affects only the one call in the constructor, which I update in the same pass. The page's public surface is unchanged: it still has a parameterless constructor and still fills colorStack. A test host that starts App5.FrameBoxPage by its type name keeps working exactly as before.

Here is a concrete example. For Color.Red the record today gets RGB "FF-00-00" and HRGB "0.00, 1.00, 0.50". CreateColorView separately produces the same two strings, and those are what the labels show. After the rework, FromColor("Red", Color.Red) computes "FF-00-00" and "0.00, 1.00, 0.50" once, stores them, and the labels display those stored values, so the screen text is identical. For Color.Aqua, which has R=0 and G=B=1, both the old and new paths give "00-FF-FF". The truncation behaviour is unchanged: a component of 0.5 still becomes 127 and shows as "7F", because the helper uses the same (int)(255 * c) expression.

Color.Default is the one odd input. Its components are negative, so the hex string would be meaningless. That is why the labels are hidden when color equals Color.Default. With the new code, FromColor would still format a string for Color.Default, but IsVisible still compares the record's color against Color.Default and hides both labels. None of the four colors on the page is Color.Default, so the comment saying they all show remains accurate.

The comments need small updates. The file header describes the constructor passing only color and name and CreateColorView formatting both strings again. That becomes false, so I rewrite the last two sentences to say the strings are formatted once in the factory and the view lays out a row from the record. The worked Red example moves above the new list initializer and keeps its values. The ColorObj summary says the record is filled only in the page constructor. I change it to say records are built through FromColor, which keeps the strings consistent with the color.

The order of work matters slightly. The factory and helpers must exist on ColorObj before the constructor uses them, but in C# declaration order within a file is irrelevant, so the class can stay at the bottom. No new using is needed: String.Format comes from System and Color comes from Xamarin.Forms, both already imported. The helpers are static and non-public, so they widen ColorObj's surface only by the one factory.

I leave the object-initializer setters on ColorObj public. Other code may construct records directly, and making them read-only would be a breaking change the task does not ask for. The consequence is that a record built by hand can still carry strings that do not match its color. The page itself no longer builds records that way, and the view trusts the record it is handed. That is the intended contract: the record is the data, and the view only presents it.

A test should pin down the outputs. FromColor("Red", Color.Red) should yield RGB "FF-00-00" and HRGB "0.00, 1.00, 0.50". A 0.5 component should render as "7F", to lock in truncation. Starting the page should still produce four frames in colorStack, in the order Red, Blue, Green, Aqua. In each frame's inner stack, the first label's text should equal the record's RGB and the second label's text should equal its HRGB, so the stored strings and the displayed strings cannot diverge again.

@@ -1,8 +1,8 @@
 /*
  * Builds a page that lists four named colors. Each color gets a framed horizontal row with a
  * swatch, its name, and two text lines: hex RGB and hue/saturation/luminosity. The constructor
- * fills a list of ColorObj records and passes only each record's color and name to
- * CreateColorView. CreateColorView formats both strings again from the color it is given and
+ * turns a short table of names and colors into ColorObj records through ColorObj.FromColor,
+ * which formats both strings once. CreateColorView lays out a row straight from each record and
  * returns the finished frame.
  */
 using System;
@@ -21,51 +21,25 @@
 			// including colorStack.
 			InitializeComponent();
 
-			var ColorList = new List<ColorObj>();
-
-			// Worked example: Color.Red has R=1, G=0, B=0, so the RGB string is "FF-00-00" and the
-			// HSL string is "0.00, 1.00, 0.50".
-			ColorList.Add(new ColorObj
+			// Each record is formatted once by ColorObj.FromColor. Worked example: Color.Red has
+			// R=1, G=0, B=0, so the RGB string is "FF-00-00" and the HSL string is "0.00, 1.00, 0.50".
+			var ColorList = new List<ColorObj>
 			{
-				name = "Red",
-				color = Color.Red,
-				RGB = String.Format("{0:X2}-{1:X2}-{2:X2}", (int)(255 * Color.Red.R), (int)(255 * Color.Red.G), (int)(255 * Color.Red.B)),
-				HRGB = String.Format("{0:F2}, {1:F2}, {2:F2}", Color.Red.Hue, Color.Red.Saturation, Color.Red.Luminosity)
-			});
-
-			ColorList.Add(new ColorObj
-			{
-				name = "Blue",
-				color = Color.Blue,
-			RGB = String.Format("{0:X2}-{1:X2}-{2:X2}", (int)(255 * Color.Blue.R), (int)(255 * Color.Blue.G), (int)(255 * Color.Blue.B)),
-				HRGB = String.Format("{0:F2}, {1:F2}, {2:F2}", Color.Blue.Hue, Color.Blue.Saturation, Color.Blue.Luminosity)
-			});
-
-			ColorList.Add(new ColorObj
-			{
-				name = "Green",
-				color = Color.Green,
-				RGB = String.Format("{0:X2}-{1:X2}-{2:X2}", (int)(255 * Color.Green.R), (int)(255 * Color.Green.G), (int)(255 * Color.Green.B)),
-				HRGB = String.Format("{0:F2}, {1:F2}, {2:F2}", Color.Green.Hue, Color.Green.Saturation, Color.Green.Luminosity)
-			});
-
-			ColorList.Add(new ColorObj
-			{
-				name = "Aqua",
-				color = Color.Aqua,
-				RGB = String.Format("{0:X2}-{1:X2}-{2:X2}", (int)(255 * Color.Aqua.R), (int)(255 * Color.Aqua.G), (int)(255 * Color.Aqua.B)),
-				HRGB = String.Format("{0:F2}, {1:F2}, {2:F2}", Color.Aqua.Hue, Color.Aqua.Saturation, Color.Aqua.Luminosity)
-			});
+				ColorObj.FromColor("Red", Color.Red),
+				ColorObj.FromColor("Blue", Color.Blue),
+				ColorObj.FromColor("Green", Color.Green),
+				ColorObj.FromColor("Aqua", Color.Aqua)
+			};
 
 			foreach (var colorObj in ColorList)
 			{
 				// Rows are appended in list order, so the page shows Red, Blue, Green, Aqua from
 				// top to bottom.
-				colorStack.Children.Add(CreateColorView(colorObj.color, colorObj.name));
+				colorStack.Children.Add(CreateColorView(colorObj));
 			}
 		}
 
-		View CreateColorView(Color color, String name)
+		View CreateColorView(ColorObj colorObj)
 		{
 			var frame = new Frame
 			{
@@ -78,16 +52,15 @@
 				Spacing = 15
 			};
 
-			// The (int) cast truncates rather than rounds, so a component of 0.5 gives 127.5, then
-			// 127, shown as "7F".
-			var rgb = String.Format("{0:X2}-{1:X2}-{2:X2}", (int)(255 * color.R), (int)(255 * color.G), (int)(255 * color.B));
-			var hsl = String.Format("{0:F2}, {1:F2}, {2:F2}", color.Hue, color.Saturation, color.Luminosity);
+			// The row shows the record's own strings, so what is stored and what is displayed
+			// cannot differ.
+			var color = colorObj.color;
 
 			stackLayout.Children.Add(new BoxView { Color = color });
 
 			stackLayout.Children.Add(new Label
 			{
-				Text = name,
+				Text = colorObj.name,
 				FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)),
 				FontAttributes = FontAttributes.Bold,
 				VerticalOptions = LayoutOptions.Center,
@@ -105,13 +78,13 @@
 						// Both value labels are hidden when the color is Color.Default. None of
 						// the four colors built above is Color.Default, so they all show.
 						VerticalOptions = LayoutOptions.CenterAndExpand,
-						Text = rgb,
+						Text = colorObj.RGB,
 						IsVisible = color != Color.Default
 					},
 					new Label
 					{
 						VerticalOptions = LayoutOptions.CenterAndExpand,
-						Text = hsl,
+						Text = colorObj.HRGB,
 						IsVisible = color != Color.Default
 					},
 				},
@@ -124,8 +97,8 @@
 	}
 
 	/// <summary>
-	/// Plain record pairing a display name with a color and its two preformatted strings. It is
-	/// filled only in the page constructor.
+	/// Plain record pairing a display name with a color and its two preformatted strings. Records
+	/// are built through FromColor, which keeps both strings consistent with the color.
 	/// </summary>
 	public class ColorObj
 	{
@@ -134,5 +107,32 @@
 		public string RGB { get; set; }
 		public string HRGB { get; set; }
 
+		/// <summary>
+		/// Builds a record for the given name and color, formatting the hex RGB string and the
+		/// hue/saturation/luminosity string once.
+		/// </summary>
+		public static ColorObj FromColor(string name, Color color)
+		{
+			return new ColorObj
+			{
+				name = name,
+				color = color,
+				RGB = FormatRgb(color),
+				HRGB = FormatHsl(color)
+			};
+		}
+
+		// The (int) cast truncates rather than rounds, so a component of 0.5 gives 127.5, then
+		// 127, shown as "7F".
+		static string FormatRgb(Color color)
+		{
+			return String.Format("{0:X2}-{1:X2}-{2:X2}", (int)(255 * color.R), (int)(255 * color.G), (int)(255 * color.B));
+		}
+
+		static string FormatHsl(Color color)
+		{
+			return String.Format("{0:F2}, {1:F2}, {2:F2}", color.Hue, color.Saturation, color.Luminosity);
+		}
+
 	}
 }
